Clicking a batching scale can only be observed through the ScaleClick event today, which forces every window that hosts ccPLScale to wire handlers in code-behind. A screen built around view models and data binding has no way to react when a scale is clicked. The control should also be able to run a bindable command on the same left press, with the clicked scale's number as its parameter and the command's own enabled state respected. Existing ScaleClick subscribers must keep getting exactly what they get now.

Right now a left mouse press on PART_Body reaches pBody_MouseLeftButtonDown. That handler checks whether ScaleClick has subscribers and, if it does, calls them with this.ScaleNo. That is the only way a click leaves the control. ScaleClick is a plain CLR event with the ScaleClickArgs delegate, so only code can attach to it. In XAML a host can bind TankTitle, Stock, WeighingState and the other display properties, but it cannot bind the click. One window in the program handles it with a lambda that writes the scale number into its Title, which is fine for code-behind but leaves a view-model layer no way in.

So I want an ICommand-typed dependency property that a host can bind like any other property on the control. The click handler should execute it after the event. The parameter should be the same ScaleNo the event receives, because the scale number is the control's whole identity toward the outside and the event already reports nothing else. Passing the control itself or the mouse arguments would mix two contracts. ICommand lives in System.Windows.Input, which the file already imports for MouseButtonEventHandler, so no new using is needed.

There are two other routes I could take. I could make the control a command source with separate Command, CommandParameter and CommandTarget properties. That adds a parameter property that almost always ends up bound to ScaleNo anyway, plus a routed-command target that nothing here needs. I could also replace the CLR event with a routed event, but that would break the existing `plScale.ScaleClick += ScaleNo => ...` subscriber, since the delegate signature would change. One extra property and a few lines in the handler keep the event exactly as it is and still give binding users what they lack.

Order and values matter. The handler reads ScaleNo once into a local, raises ScaleClick with it, then hands the same value to CanExecute and Execute. If an event subscriber changes ScaleNo while handling the click, the command still sees the number that was clicked, not the new one. The command runs only when CanExecute returns true, so a view model that disables the action, for example while a batch is running, stops the click without the control needing its own enabled flag. The default is null, so a control with no command bound behaves exactly as before. A command with no event subscribers now does something where a click used to do nothing, which is the point.

Here is an example. Take ScaleNo = 3 with a command bound whose CanExecute returns true. Today the press calls ScaleClick(3) if someone subscribed and nothing else happens, because there is nowhere to put a command. With the new property the press calls ScaleClick(3) and then CanExecute(3) and Execute(3), with the parameter boxed as int 3. If CanExecute(3) returns false, the event still fires and the command is skipped. With ScaleClickCommand left null, only ScaleClick(3) runs, as it does now.

I am not hooking CanExecuteChanged to grey the control out. The scale is drawn from images driven by state flags, not by IsEnabled, and tying the two together would change how the control looks for existing users. Checking CanExecute at click time is enough for the behaviour asked for.

Some comments describe the click path and have to follow the change. The summary on the ScaleClick event should say that the same press also runs the command. The remark in OnApplyTemplate that a template without PART_Body "simply never raises ScaleClick" should also say it never runs the command, because both depend on the one MouseLeftButtonDown hookup. The comment in the handler that says a click with no subscribers does nothing is no longer true and needs rewording. The new property gets its own summary covering the parameter, the CanExecute gate and the null default.

A test should set ScaleNo to a known value, bind a recording command, and raise MouseLeftButtonDown on PART_Body once the template is applied. It should check that Execute received that int and that any ScaleClick subscriber received the same number first. It should also check that a command returning false from CanExecute is never executed while the event still fires, and that with no command set a click behaves as it does today.

@@ -32,6 +32,7 @@
 		/// <summary>
 		/// Raised on a left mouse press on PART_Body. It is wired only after the template is
 		/// applied, and subscribers receive the current ScaleNo rather than the control itself.
+		/// The same press then runs ScaleClickCommand, if one is set, with that ScaleNo.
 		/// </summary>
 		public event ScaleClickArgs ScaleClick;
 		#region Properties
@@ -94,6 +95,20 @@
         {
             get { return (int)GetValue(ScaleNoProperty); }
             set { SetValue(ScaleNoProperty, value); }
+        }
+        /// <summary>
+        /// Optional command run on the same left press on PART_Body that raises ScaleClick, after
+        /// the event. It receives the current ScaleNo as its parameter, boxed as an int, and is
+        /// executed only when CanExecute returns true for that value. It is null by default, so a
+        /// click runs no command unless one is set or bound.
+        /// </summary>
+        public static readonly DependencyProperty ScaleClickCommandProperty =
+            DependencyProperty.Register("ScaleClickCommand", typeof(ICommand), typeof(ccPLScale), new UIPropertyMetadata(null));
+
+        public ICommand ScaleClickCommand
+        {
+            get { return (ICommand)GetValue(ScaleClickCommandProperty); }
+            set { SetValue(ScaleClickCommandProperty, value); }
         }
 		public static readonly DependencyProperty MiddleScaleProperty =
 	   DependencyProperty.Register("MiddleScale", typeof(Visibility), typeof(ccPLScale), new UIPropertyMetadata(Visibility.Visible));
@@ -380,7 +395,7 @@
 			BindingOperations.SetBinding(pTM, ImageDrawing.RectProperty, bPlTM);
 			#endregion
 			// Only this part is null-checked, so a template without PART_Body simply never raises
-			// ScaleClick.
+			// ScaleClick and never runs ScaleClickCommand.
 			pBody = (Grid)GetTemplateChild("PART_Body");
 			if (pBody!=null)
 			pBody.MouseLeftButtonDown += new MouseButtonEventHandler(pBody_MouseLeftButtonDown);
@@ -407,10 +422,17 @@
         /// <param name="e"></param>
         private void pBody_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // With no subscribers, a click does nothing.
+            // With no subscribers and no command, a click does nothing. ScaleNo is read once, so
+            // the event and the command both get the number that was clicked.
+            int scaleNo = this.ScaleNo;
             if (ScaleClick != null)
             {
-                ScaleClick(this.ScaleNo);
+                ScaleClick(scaleNo);
+            }
+            ICommand command = ScaleClickCommand;
+            if (command != null && command.CanExecute(scaleNo))
+            {
+                command.Execute(scaleNo);
             }
         }
         /// <summary>
